The long cold-pack-and-medicine test in the level 7 tests chains a dozen taps, drags and waits, but its checks fail with bare messages such as "Expected: 0, Actual: 1" or "Assert.True() Failure". When it fails, nothing says which step of the doctor level went wrong or what was expected there, so whoever breaks one of the Lv7 scripts has to replay the whole flow by hand. Each check should name its step and what it expected, and show the actual value where there is one. A gap in the middle of the flow, the shake hint on the bottle, should be covered as well. No check may get looser.

The test builds the late part of level 7 with BuildLate and then plays it straight through. It taps the pack, the lid, the ice, the lid again and the squeeze button, opens the medicine popup, drags the three items onto the bottle, taps the bottle twice, and drinks from the cup. Checks come only at a few points: the fever's alpha, the medicine icon's collider, the popup hints, whether the cup is ready, the tick, and the saved "lv". Every one is a plain Assert.Equal, Assert.False, Assert.True or Assert.All with no message.

That is the weakness. When Assert.Equal(0f, l.fever.color.a) fails, the report shows only two floats. It does not say that five steps ran before it, any of which could have stalled. When Assert.True(Lb.On(l.cup)) fails, the report is just "Assert.True() Failure", and nothing separates a broken pour from a broken shake. Assert.All over the hints does give an index, but it gives no hint of what the hints are for. A reader debugging a change to Lv7_NapTuiChuom or Lv7_VaChamDoPhaChe gets no help from the output.

I want every check to say which step of the level it guards and what it expected, in words. A small private helper, Step(ok, step, detail), does that. It wraps Assert.True(ok, message) and builds the message as "Level 7, {step}: {detail}". xUnit's Assert.True already takes a user message, so nothing new is needed. Assert.Equal has no message overload in xUnit, so the two equality checks, on fever alpha and on the saved level, become comparisons with the actual value placed in the text. The strictness stays exactly the same. The fever check still demands fever == 0f, not a tolerance, and the level check still demands lv == 8.

I thought about keeping Assert.Equal and adding comments instead, but comments never reach the test report. I also thought about splitting the flow into many small facts. That would mean rebuilding the whole scene for each step and replaying the earlier steps anyway, since each step depends on the one before. One flow with named checkpoints is the better fit here.

The hint check becomes a plain loop over l.hints with its index. Each message then says "hint i of n for dragging the items should be shown". The medicine icon check says why its collider must be off: so a second tap cannot reopen the popup. The cup, tick and level checks each name the drinking or bottle step they close.

There is also a real gap between the item drags and the first bottle tap. Nothing checks that the bottle ever asked to be shaken, so a failure there only shows up later as "cup not ready". The rule tests elsewhere show that l.bottle.help_lac_binh turns active right after the last item is dragged in. I add a check after the foreach, before the first bottle tap, that the shake hint is showing. It sits after Host.Run(3.2f), and I expect the hint to stay up until the bottle is tapped, which the first tap right after relies on anyway. This should still be confirmed by running the test once. The check adds coverage and loosens nothing.

An example with today's lines: if the ice step stops working, the fever never clears and the run ends with "Assert.Equal() Failure Expected: 0 Actual: 1". With the new lines, the same fault reads "Level 7, cold pack on the forehead: the fever should be gone (alpha 0) after lid, ice, lid and squeeze, but its alpha is 1". If saving the level fails and "lv" stays at 7, the report names the drinking step and says "it is 7". A pass is unchanged for every old check, since each condition is the same boolean the old assertion tested.

Nothing outside this test changes. BuildEarly, BuildLate and the Early and Late classes that the rule tests use stay exactly as they are. Step is private and static, so it cannot clash with callers, and the order of taps, drags and Host.Run calls is untouched, so the timings the flow depends on still hold.

@@ -94,24 +94,33 @@
 		// A second tap while the pack works does not run it again.
 		Host.Tap(l.squeeze);
 		Host.Run(2.6f);
-		Assert.Equal(0f, l.fever.color.a);
+		var fever = l.fever.color.a;
+		Step(fever == 0f, "cold pack on the forehead", $"the fever should be gone (alpha 0) after lid, ice, lid and squeeze, but its alpha is {fever}");
 
 		Host.Tap(l.medIcon);
 		Host.Run(1.6f);
-		Assert.False(l.medIcon.GetComponent<Collider2D>().enabled);
-		Assert.All(l.hints, h => Assert.True(h.activeSelf));
+		Step(!l.medIcon.GetComponent<Collider2D>().enabled, "medicine icon", "its collider should be off once the popup opens, so a second tap cannot reopen it");
+		for (var i = 0; i < l.hints.Length; i++)
+			Step(l.hints[i].activeSelf, "medicine popup", $"hint {i} of {l.hints.Length} for dragging the items should be shown");
 		foreach (var item in l.items) {
 			Host.Drag(item.gameObject, Lb.Pos(l.bottle));
 			Host.Run(3.2f);
 		}
+		Step(l.bottle.help_lac_binh.activeSelf, "bottle", $"the shake hint should show once all {l.items.Length} items are in the bottle");
 		Host.Tap(l.bottle.gameObject);
 		Host.Run(3.1f);
 		Host.Tap(l.bottle.gameObject);
 		Host.Run(7.1f);
-		Assert.True(Lb.On(l.cup));
+		Step(Lb.On(l.cup), "bottle", "the cup should be ready to drink after shaking the bottle and pouring it");
 		Host.Tap(l.cup.gameObject);
 		Host.Run(7.6f);
-		Assert.True(l.tick.activeSelf);
-		Assert.Equal(8, PlayerPrefs.GetInt("lv"));
+		Step(l.tick.activeSelf, "drinking", "the tick should show after the cup is drunk");
+		var lv = PlayerPrefs.GetInt("lv");
+		Step(lv == 8, "drinking", $"the saved level should move on to 8, but it is {lv}");
+	}
+
+	/// <summary>Fails with the step of the level that broke, since the flow runs a long chain of taps and drags.</summary>
+	static void Step(bool ok, string step, string detail) {
+		Assert.True(ok, $"Level 7, {step}: {detail}");
 	}
 }
